Restoring a property to its default value happens silently: the element is never told and the property's post-set actions do not run, so anything derived from the value can stay stale. Callers need a way to restore the default that informs the element when the value really changes, and that lets them choose whether the actions run. The existing silent restore must keep working exactly as it does now.

The class summary states the split plainly: Set validates, weighs and may notify, while ChangePropertyValue and RestoreDefaultValue neither validate nor notify. The restore itself is the bare assignment `value = DefaultValue`. The code that tells the element sits inline at the end of Set, behind its early return for an unchanged value, so a restore has no way to reach it. Whoever restores a default on a live element therefore has to refresh everything else by hand, or leave it stale.

The obvious workaround is to pass the default to Set, but that is a different operation. Set validates and records a weight, so a default that breaks one of the property's own rules could probably be refused, and the restore would count as an edit. Making the existing restore notify is no better, because callers that rely on its silence would suddenly trigger element updates and actions. I prefer an overload, `RestoreDefaultValue(bool runPostEdit)`, which reuses the silent restore and then notifies. The flag has the same name and meaning as the one Set already uses: the element hears about the change either way, and only the actions depend on it.

For this I move the notification out of Set into a private `NotifyValueChanged`, so both paths share one set of conditions: the element must implement IElementInternal to be notified, and the actions need the flag, an element, at least one action and a runner. Set still returns early when nothing changed and calls the helper otherwise, in the same order as before, with the element told first and the actions run second. The class summary has to change too, since it would no longer be true that no form of RestoreDefaultValue notifies.

Take a property "Speed" with default 5 and current value 8, on an element that implements IElementInternal, with one post-set action and a runner in place. Today a restore gives 5 and the element hears nothing. With the overload and true, the value becomes 5, the element gets `NotifyPropertyChanged("Speed")` and the action runs; with false, only the notification happens. If the value is already 5, the comparison finds no change and neither happens. That comparison has to be taken before the restore, because afterwards the two are always equal. A default object that has been altered in place is still the same instance, so restoring it counts as no change, which is accurate because the assignment does nothing then.

The overload lives on Property only. Code that holds an IProperty needs a cast, as the icon size code in ElementInfoActions already does before calling ChangePropertyValue. Tests should pin down that the parameterless restore stays silent, that the overload notifies once on a real change and never on an unchanged value, that false suppresses the actions but not the notification, that a default failing a validation rule is still restored, and that a property without an element restores without error.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// An element's property. Its value changes only through Set (validated, weighted, may notify),
-    /// ChangePropertyValue and RestoreDefaultValue (neither validates nor notifies).
+    /// ChangePropertyValue and RestoreDefaultValue (neither validates, and only
+    /// RestoreDefaultValue(bool) notifies).
     /// </summary>
     public class Property : IProperty
     {
@@ -114,14 +115,7 @@
             if (!changed)
                 return result;
 
-            // The element is notified only if it implements IElementInternal. Actions run only if
-            // runPostEdit is true, the property has an element, there is at least one action and a
-            // runner is plugged in.
-            var element = Element as IElementInternal;
-            if (element != null)
-                element.NotifyPropertyChanged(Name);
-            if (runPostEdit && Element != null && PostSetActions.Count > 0 && CommonData.ActionRunner != null)
-                CommonData.ActionRunner.RunActions(Element, PostSetActions, true);
+            NotifyValueChanged(runPostEdit);
             return result;
         }
 
@@ -132,6 +126,31 @@
         public void RestoreDefaultValue()
         {
             value = DefaultValue;
+        }
+
+        /// <summary>
+        /// Restores the default like RestoreDefaultValue(), then notifies the element if the value
+        /// changed. The post-set actions run only if runPostEdit is true.
+        /// </summary>
+        public void RestoreDefaultValue(bool runPostEdit)
+        {
+            // Compared before the restore, since afterwards the two are always equal.
+            var changed = !Equals(DefaultValue, value);
+            RestoreDefaultValue();
+            if (changed)
+                NotifyValueChanged(runPostEdit);
+        }
+
+        private void NotifyValueChanged(bool runPostEdit)
+        {
+            // The element is notified only if it implements IElementInternal. Actions run only if
+            // runPostEdit is true, the property has an element, there is at least one action and a
+            // runner is plugged in.
+            var element = Element as IElementInternal;
+            if (element != null)
+                element.NotifyPropertyChanged(Name);
+            if (runPostEdit && Element != null && PostSetActions.Count > 0 && CommonData.ActionRunner != null)
+                CommonData.ActionRunner.RunActions(Element, PostSetActions, true);
         }
 
         public IProperty Clone()
